AssetType says what kind an asset is, and its values match the "etype" field of bundle manifests, but nothing connects a kind to the engine class its assets load as. Code holding a kind cannot tell which class to ask for, and code holding a class cannot tell which kind it belongs to. The stand-in for scenes, AssetLoader.Level, is not tied to its kind either. We want both questions answerable from the asset types themselves, plus whether a requested class suits a kind. Existing names and numeric values must stay, because manifests carry them.

AssetType is today a bare list of numbers with names. The summary above it ties those numbers to the launcher's table and to the "etype" field of bundle manifests, so a value can arrive from data as a plain integer. What the enum does not say is what such a value means to the engine. Texture is 1 and Mesh is 2, but neither carries any link to UnityEngine.Texture or UnityEngine.Mesh, and a reader has to infer the link from the spelling.

The spelling is a poor guide. Controller and AnimatorController are both 7, and the engine class behind them is RuntimeAnimatorController, which neither name states. Bin and BytesAsset are both 10, yet a binary file loads as a TextAsset just as Text does. Prefab is 11 and loads as a GameObject. Level is 12 and has no engine class at all; the nested class AssetLoader.Level exists to stand for a scene, but its comment only says that it does so "among asset types", without naming the kind it belongs to.

I want the link stated once, beside the values. The most direct form is an attribute on the enum member, LoadsAs, that takes the class. A kind and its class then sit on neighbouring lines, and whoever introduces a new kind sees the convention right there. A switch in a helper would also work and would need no reflection, but it would be a second list of kinds to keep in step with the first. With so many names sharing a value, it would also invite someone to write a case for Audio next to one for AudioClip, which does not compile.

The marks go on the first name of each value only, the one that carries the number. Audio, Animation, FONT, AnimatorController, TextAsset, BytesAsset and Scene are constants equal to a marked one, so any lookup keyed by value serves them as well. I key the forward table by int rather than by the enum, since enum keys in a Dictionary can box on older Mono runtimes and the cast costs nothing.

The lookups live in a new static class, AssetObjectTypes, rather than in the AssetLoader partial. AssetLoader has a static constructor, and asking a question about an enum should not set off whatever that constructor does. Using typeof on AssetLoader.Level in a mark does not run it. The new class fills two dictionaries in its own static constructor, so the reflection over AssetType happens once, and later calls read finished tables without writing to them.

ObjectType goes from kind to class. Take a manifest entry with etype 7. Under the present lines (AssetType)7 gives Controller, and the enum offers nothing further. Under the new lines ((AssetType)7).ObjectType() gives typeof(UnityEngine.RuntimeAnimatorController). An etype of 12 gives typeof(AssetLoader.Level), which finally ties the stand-in to its kind. I extend the comment on that class to say so.

Not every kind deserves a mark. Unknown has no class by definition. For Script, Video and EXR I do not want to assert a class that the loaders may contradict; an EXR image is probably a texture once imported, but that still has to be checked before it is written down as fact. For all unmarked kinds, and for a number that matches no member, such as 42 from a newer manifest, ObjectType answers UnityEngine.Object. That is the widest true statement about a loaded asset, and it spares callers a null.

KindOf goes the other way and needs more care, because engine classes form a hierarchy. A caller will often hold UnityEngine.Texture2D, not Texture. An exact lookup would miss it, so KindOf climbs through BaseType until it finds a marked class: Texture2D fails, its base Texture matches, and the answer is AssetType.Texture. A class such as Sprite climbs through UnityEngine.Object to System.Object without a match and ends as Unknown. A null argument never enters the loop and ends the same way.

The second difficulty is that Text and Bin share TextAsset, so the reverse direction is ambiguous. Reflection does not promise any order for GetFields, so letting the first or last field win would leave the answer to the runtime. I compare the values instead and keep the lower, which makes TextAsset always mean Text, 9, and never Bin, 10. A class alone cannot distinguish the two, so the comment on KindOf states the rule, and a caller that needs Bin must take it from the manifest value or the extension.

CanLoadAs answers whether a requested class suits a kind, and it accepts a relation in either direction. A request for Texture2D on a Texture kind is reasonable because the declared class is only the base, and a request for plain UnityEngine.Object is reasonable because everything loaded is one. A request for Mesh on a Texture kind is neither, so it gives false. Kinds without a mark accept any engine class, since their declared class is UnityEngine.Object; the method should not reject what the table knows nothing about. It is a test of plausibility, not a promise that the load succeeds, so a Texture kind asked for as a Texture2D can still turn out to hold a RenderTexture.

Compatibility is simple. No member changes its name or number, so manifests and the launcher's table keep their meaning, and attributes on enum fields do not affect casts or comparisons. The file needs System.Collections.Generic and System.Reflection for the tables. Nothing calls the lookups yet; moving the loaders onto them is a separate step, and I would first check whether any private table they keep agrees with these marks.

A test should pin the forward answer for every marked value, including one reached through an alias such as Scene, and the UnityEngine.Object answer for Unknown and for 42. For the reverse it should pin TextAsset as Text, Texture2D as Texture and an unrelated class as Unknown. CanLoadAs needs one derived class, one base class and one mismatch. It is also worth asserting the integers themselves, so that later marking work cannot shift them unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolriTra
 {
@@ -47,31 +49,45 @@
     /// Asset kinds by file extension. Values are those of the launcher's table
     /// (Launcher.DefaultResources.AssetType) and of the "etype" field of bundle manifests; the
     /// front end, the bundle back end and the launcher name some of them differently.
+    /// LoadsAs names the class a kind loads as, on the first name of a value only;
+    /// AssetObjectTypes looks it up.
     /// </summary>
     public enum AssetType
     {
         Unknown = 0,
         Undefined = Unknown,
 
+        [LoadsAs(typeof(UnityEngine.Texture))]
         Texture = 1,
+        [LoadsAs(typeof(UnityEngine.Mesh))]
         Mesh = 2,
+        [LoadsAs(typeof(UnityEngine.Shader))]
         Shader = 3,
+        [LoadsAs(typeof(UnityEngine.AudioClip))]
         AudioClip = 4,
         Audio = AudioClip,
+        [LoadsAs(typeof(UnityEngine.AnimationClip))]
         AnimationClip = 5,
         Animation = AnimationClip,
+        [LoadsAs(typeof(UnityEngine.Font))]
         Font = 6,
         FONT = Font,
+        [LoadsAs(typeof(UnityEngine.RuntimeAnimatorController))]
         Controller = 7,
         AnimatorController = Controller,
+        [LoadsAs(typeof(UnityEngine.Material))]
         Material = 8,
 
+        [LoadsAs(typeof(UnityEngine.TextAsset))]
         Text = 9,
         TextAsset = Text,
+        [LoadsAs(typeof(UnityEngine.TextAsset))]
         Bin = 10,
         BytesAsset = Bin,
 
+        [LoadsAs(typeof(UnityEngine.GameObject))]
         Prefab = 11,
+        [LoadsAs(typeof(AssetLoader.Level))]
         Level = 12,
         Scene = Level,
         Script = 13,
@@ -83,6 +99,73 @@
         Mix = 16,
         FONT_BIN = 17,
         EXR = 18,
+    }
+
+    /// <summary>Names the class that assets of an AssetType load as.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LoadsAsAttribute : Attribute
+    {
+        public LoadsAsAttribute(Type objectType)
+        {
+            this.objectType = objectType;
+        }
+
+        public Type objectType { get; private set; }
+    }
+
+    /// <summary>Looks up the LoadsAs marks of AssetType, in both directions.</summary>
+    public static class AssetObjectTypes
+    {
+        private static readonly Dictionary<int, Type> s_typeByKind = new Dictionary<int, Type>();
+        private static readonly Dictionary<Type, AssetType> s_kindByType = new Dictionary<Type, AssetType>();
+
+        static AssetObjectTypes()
+        {
+            foreach (FieldInfo field in typeof(AssetType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(LoadsAsAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                AssetType kind = (AssetType)field.GetValue(null);
+                Type objectType = ((LoadsAsAttribute)marks[0]).objectType;
+                s_typeByKind[(int)kind] = objectType;
+
+                // Fields come in no promised order: of kinds that share a class the lowest wins.
+                AssetType known;
+                if (!s_kindByType.TryGetValue(objectType, out known) || kind < known)
+                    s_kindByType[objectType] = kind;
+            }
+        }
+
+        /// <summary>The class a kind loads as; UnityEngine.Object where none is marked.</summary>
+        public static Type ObjectType(this AssetType kind)
+        {
+            Type objectType;
+            return s_typeByKind.TryGetValue((int)kind, out objectType) ? objectType : typeof(UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// The kind of a class or of its nearest marked base class, Unknown if there is none.
+        /// TextAsset gives Text, never Bin.
+        /// </summary>
+        public static AssetType KindOf(Type objectType)
+        {
+            for (Type t = objectType; t != null; t = t.BaseType)
+            {
+                AssetType kind;
+                if (s_kindByType.TryGetValue(t, out kind))
+                    return kind;
+            }
+            return AssetType.Unknown;
+        }
+
+        /// <summary>Whether an asset of this kind may turn out to be of the requested class.</summary>
+        public static bool CanLoadAs(this AssetType kind, Type requested)
+        {
+            Type objectType = kind.ObjectType();
+            return objectType.IsAssignableFrom(requested) || requested.IsAssignableFrom(objectType);
+        }
     }
 
     /// <summary>A bundle and its dependencies, referenced while an AssetObject lives.</summary>
@@ -106,7 +189,9 @@
 
     public static partial class AssetLoader
     {
-        /// <summary>The type that stands for a scene (".unity") among asset types.</summary>
+        /// <summary>
+        /// The type that stands for a scene (".unity") among asset types; AssetType.Level is its kind.
+        /// </summary>
         public sealed class Level : UnityEngine.Object
         {
         }
